The perk manager can only gain perks. Once a perk type is in the player's set, nothing can take it out again, except by replacing the whole manager. That rules out features like a perk that expires, a curse that strips one, or a refund. Nothing also tells the rest of the game when the set changes, so any view showing the player's perks has to re-read the list on its own schedule. Perks should be removable one at a time or all at once. Every gain, level-up and loss should be announced to whoever is interested.

Today the manager keeps a plain list of SuperBuff objects and only ever grows it. AddSuperBuff checks IsSuperBuffExist and then either levels up the existing entry through LevelUp or appends the new one. The query methods, IsSuperBuffExist, GetSuperBuff and the two TryGetCoe helpers, read that list. There is no operation that shrinks it. The only reset I know of in the program is PlayerInfoHandler assigning a brand-new SuperBuffManager to playerSBM, which throws away the instance instead of emptying it.

That leaves two gaps. First, a single perk cannot be taken away. Second, nobody outside the manager learns when the set changes. A perk panel or a pickup popup would have to poll GetSuperBuffList and diff it against what it saw last frame. That is awkward, and it cannot tell a level-up from an unchanged entry, because the list holds the same object before and after LevelUp.

I plan to add three things. RemoveSuperBuff takes a type and returns whether anything was removed. ClearSuperBuffs empties the set in place. A public event, SuperBuffChanged, carries the affected SuperBuff and a small nested enum, SuperBuffChange, with the values Added, LevelUp and Removed. One event with a kind argument is simpler to subscribe to than three separate events. A listener that just wants to redraw can ignore the kind, and one that wants to animate a level-up can switch on it. The event needs Action from System, so a using System line goes in next to the existing collections import.

The code already suggests another approach: keep GetSuperBuffList as the way to modify the set and let callers call Remove on the returned list themselves. I reject that. It bypasses any notification, and it makes every caller repeat the linear search. Instead I keep GetSuperBuffList exactly as it is, still returning the field, because existing code may rely on that. I rewrite its comment to say that direct changes to the list are not announced, and that AddSuperBuff and RemoveSuperBuff are the way to keep listeners informed.

Removal needs a position, not just a match, so I introduce a private IndexOfSuperBuff that does the one linear scan for the first entry of a given type and returns -1 when there is none. IsSuperBuffExist becomes a comparison of that index against 0, and GetSuperBuff returns the element at the index or null when it is negative. Both keep their current answers: first match wins, and a missing type gives false or null. I update the comment inside GetSuperBuff, because "linear scan" now describes the helper rather than its own body. AddSuperBuff now fetches the existing entry once through GetSuperBuff instead of testing and then fetching. Which branch it takes is unchanged, since both old calls looked for the same first match.

Notifications go through a private NotifyChanged that copies the event delegate into a local and invokes it only if it is not null. I avoid the null-conditional operator to match the plain if-style of the rest of the file. In every path, the list is already in its final state when the event fires. In AddSuperBuff the append or LevelUp happens first. In RemoveSuperBuff, RemoveAt happens before the notification. So a listener that asks IsSuperBuffExist or TryGetCoe1 from inside its handler sees the new truth. This also makes re-entrancy safe: a handler that itself calls AddSuperBuff or RemoveSuperBuff works on a consistent list.

ClearSuperBuffs copies the list, clears the field, and only then raises Removed once for each copied entry. Iterating the copy means a handler that adds a perk during the clear cannot break the loop with a collection-modified error. It also means handlers see an empty manager while the removals are announced, which matches the single-removal case. The order of the Removed notifications follows the order in which the perks were acquired.

Edge cases. RemoveSuperBuff on a type that is absent returns false and raises nothing, so a caller can fire it blindly when an effect ends. Clearing an empty manager raises nothing. LevelUp on a duplicate raises LevelUp with the existing, stored object, not the incoming one. That matters because the incoming object is discarded, and a listener holding a reference to it would otherwise watch a perk that is not in the set. If a handler throws, the exception propagates out of AddSuperBuff or RemoveSuperBuff after the state change has already been committed. I accept that rather than swallowing errors in game code.

Here is a concrete case. With no DealDmgUp perk present, adding one appends it today and nobody hears about it. Afterwards it is appended as well, and each subscriber receives that perk with Added. Now take a perk of that type already held. Under the present code there is no way to drop it: TryGetCoe1(DealDmgUp) keeps returning its coefficient, and the player's damage rate stays at 1 plus that coefficient plus the buff sum minus the debuff sum. With the new lines, RemoveSuperBuff(DealDmgUp) returns true and raises Removed. TryGetCoe1 then returns 0, so the rate falls back to 1 plus the buff sum minus the debuff sum. A second RemoveSuperBuff(DealDmgUp) returns false and stays silent.

Callers keep working unchanged. Every method the player handler calls keeps its name, signature and result, including the 0 fallback the multipliers rely on. The reset in PlayerInfoHandler that constructs a new manager still compiles and behaves as before. Code that subscribes to the event should probably switch that reset to ClearSuperBuffs so its subscription survives, but that lives outside this class and still has to be checked. The header comment gets a sentence on removal and on the event so it does not claim the manager only grows.

Tests should pin down the following. Adding a new type raises Added with the added object. Adding a duplicate raises LevelUp with the stored object and leaves the count unchanged. RemoveSuperBuff returns true once and false the second time, with exactly one Removed notification. After removal, both TryGetCoe helpers return 0 and GetSuperBuff returns null. ClearSuperBuffs raises one Removed per entry in acquisition order and leaves GetSuperBuffList empty. A handler that queries the manager during any notification sees the post-change state.

@@ -1,14 +1,32 @@
 /*
  * Holds the player's perks in a list and answers lookups by perk type. AddSuperBuff keeps one
- * entry per type by levelling up an existing entry instead of adding a second. The TryGetCoe
+ * entry per type by levelling up an existing entry instead of adding a second, and
+ * RemoveSuperBuff / ClearSuperBuffs take entries out again. Every gain, level-up and loss is
+ * announced through SuperBuffChanged after the list has been updated. The TryGetCoe
  * methods return 0 for a missing type, so callers can add the result straight into a (1 + bonus)
  * multiplier, as WatchLightValue does.
  */
+using System;
 using System.Collections.Generic;
 
 public class SuperBuffManager
 {
     List<SuperBuff> superBuffList;
+
+    /// <summary>
+    /// 词条变化的种类
+    /// </summary>
+    public enum SuperBuffChange
+    {
+        Added,
+        LevelUp,
+        Removed,
+    }
+
+    /// <summary>
+    /// 词条被添加、升级或移除后触发，参数为背包中实际存放的词条
+    /// </summary>
+    public event Action<SuperBuff, SuperBuffChange> SuperBuffChanged;
 
 
 
@@ -25,13 +43,16 @@
     {
         // A duplicate type is merged through LevelUp on the existing entry, and the incoming
         // object is not stored.
-        if(IsSuperBuffExist(superBuff.GetSuperBuffType()))
+        SuperBuff existing = GetSuperBuff(superBuff.GetSuperBuffType());
+        if(existing != null)
         {
-            GetSuperBuff(superBuff.GetSuperBuffType()).LevelUp(superBuff.GetSuperBuffLevel());
+            existing.LevelUp(superBuff.GetSuperBuffLevel());
+            NotifyChanged(existing, SuperBuffChange.LevelUp);
         }
         else
         {
             superBuffList.Add(superBuff);
+            NotifyChanged(superBuff, SuperBuffChange.Added);
         }
     }
 
@@ -42,15 +63,40 @@
     /// <returns></returns>
     public bool IsSuperBuffExist(SuperBuff.SuperBuffType type)
     {
-        foreach (var sb in superBuffList)
+        return IndexOfSuperBuff(type) >= 0;
+    }
+
+    /// <summary>
+    /// 从背包中移除指定类型的词条，返回是否有词条被移除
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public bool RemoveSuperBuff(SuperBuff.SuperBuffType type)
+    {
+        int index = IndexOfSuperBuff(type);
+        if (index < 0)
         {
-            if (sb.GetSuperBuffType() == type)
-            {
-                return true;
-            }
+            return false;
         }
 
-        return false;
+        SuperBuff removed = superBuffList[index];
+        superBuffList.RemoveAt(index);
+        NotifyChanged(removed, SuperBuffChange.Removed);
+        return true;
+    }
+
+    /// <summary>
+    /// 移除背包中的全部词条
+    /// </summary>
+    public void ClearSuperBuffs()
+    {
+        // Iterate a copy so handlers may add or remove perks while the removals are announced.
+        List<SuperBuff> removed = new List<SuperBuff>(superBuffList);
+        superBuffList.Clear();
+        foreach (var sb in removed)
+        {
+            NotifyChanged(sb, SuperBuffChange.Removed);
+        }
     }
 
     /// <summary>
@@ -84,22 +130,39 @@
 
     public SuperBuff GetSuperBuff(SuperBuff.SuperBuffType type)
     {
-        // Linear scan returning the first match, or null when the type is absent.
-        foreach (var sb in superBuffList)
-        {
-            if (sb.GetSuperBuffType() == type)
-            {
-                return sb;
-            }
-        }
-
-        return null;
+        // Returns the first match found by IndexOfSuperBuff, or null when the type is absent.
+        int index = IndexOfSuperBuff(type);
+        return index < 0 ? null : superBuffList[index];
     }
 
     public List<SuperBuff> GetSuperBuffList()
     {
-        // Returns the field itself, so changes a caller makes to the list affect the manager.
+        // Returns the field itself, so changes a caller makes to the list affect the manager but
+        // are not announced through SuperBuffChanged; use AddSuperBuff and RemoveSuperBuff instead.
         return superBuffList;
     }
 
+    int IndexOfSuperBuff(SuperBuff.SuperBuffType type)
+    {
+        // Linear scan returning the position of the first match, or -1 when the type is absent.
+        for (int i = 0; i < superBuffList.Count; i++)
+        {
+            if (superBuffList[i].GetSuperBuffType() == type)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    void NotifyChanged(SuperBuff superBuff, SuperBuffChange change)
+    {
+        Action<SuperBuff, SuperBuffChange> handler = SuperBuffChanged;
+        if (handler != null)
+        {
+            handler(superBuff, change);
+        }
+    }
+
 }
